The observations list for a group shows students who no longer belong there. Students from last cycle's groups that map into this group are added as carried over even if they already have a record in the current cycle. A student who was placed in a different group this year, or whose current record is not active, still appears in this group and can receive observations here. Carried-over students should only be listed while they have no current-cycle record. Once they have one, that record alone should decide whether they appear.

When the form loads, it fills a temporary table in two steps. First it inserts every active student of the current group in the current cycle. Then an `insert ignore` adds students from the previous cycle (`ciclo`, one below the current id) whose old group is mapped by `cambio_ciclo` onto this group. The comment beside the truncate says the primary key on `clave` makes a student found by both inserts appear once, from the current cycle. That covers only one overlap: a student who was re-enrolled in this same group with status 1.

The carry-over query never checks whether the student already has a record for the current cycle. Take current cycle 12, this group 5, and a student with clave A000123 who was in group 3 in cycle 11, where `cambio_ciclo` maps 3 to 5. If that student was enrolled for cycle 12 in group 6, the first insert for group 5 finds nothing. The carry-over insert matches the cycle 11 row, so the student shows up in group 5 as well as in group 6's own list. The same happens if the cycle 12 row is in group 5 but has a status other than 1. The first insert skips it on purpose, and the carry-over insert brings the student back anyway. The `status=1` filter on the current cycle can be undone this way.

The carry-over path exists to cover the gap before the new cycle's enrolment is entered, so the rule I want is simple. A previous-cycle student is carried over only if no row exists for the same clave in the current cycle in this centro. I add a `not exists` subquery on `alumnos` to the carry-over insert. It matches `c.clave=a.clave`, `c.idtbcentros=a.idtbcentros` and `c.idciclo_escolar` equal to the current cycle id. I keep it within the centro because the current-cycle insert and the join are already scoped by `idtbcentros`, and I do not want a clave from another centro to hide a student here. The subquery deliberately ignores status: an inactive current-cycle record still means the student has been dealt with for this cycle.

Other approaches the code suggests are weaker. I could rely on the primary key and only widen the first insert. That would still leave a student enrolled elsewhere in the list. I could delete rows from the temporary table after both inserts, but that needs another round trip and a second error check. Putting the condition in the insert keeps the load at the same number of queries. The current cycle id is now used in two statements, so I read it once into `cicloActual` and derive `ciclo` from it. The first insert's filter gives the same value as before.

With the new condition, nobody picked up by the first insert can also match the carry-over insert, because everyone found by the first insert has a current-cycle row. The comment at the truncate has to change. It should now say that duplicates between the two inserts cannot happen, and that `insert ignore` still guards against one student matched by more than one `cambio_ciclo` row. The comment above the carry-over `where` clause also needs the new rule.

Under the new lines, the worked example plays out like this. A000123 with a cycle 12 row in group 6 is not listed in group 5. The same student with an inactive cycle 12 row in group 5 is not listed either. A student who has no cycle 12 row yet is still carried over into group 5, exactly as today. A student re-enrolled in group 5 with status 1 is still listed once, from the current cycle.

The temporary-table handling, the final select, the drop and the grid binding do not change. The order of the rows and the `idgrupos` column they show also stay the same. The mapping table keeps its current meaning, and I change no stored data.

A test should set up a centro with a previous cycle and a current cycle and a `cambio_ciclo` mapping. It should check that a student with no current row appears in the target group. It should check that a student with a current row in another group does not appear. It should check that a student with an inactive current row in the target group does not appear. Finally, it should check that an active re-enrolled student appears exactly once.

@@ -54,15 +54,17 @@
             /*CAPTURAR ALUMNOS PARA OBSEERVACIONES*/
             #region query's
             string nombre_tabla = "Captura" + herpad.Grado_grupo.Idgrupos_.ToString() + herpad.tipo_materia;
+            int cicloActual = herpad.cicloEscolar.Idciclo_escolar;
             // Carried-over students are looked up in the cycle whose id is one below the current
             // one, e.g. cycle 12 reads cycle 11.
-            int ciclo = herpad.cicloEscolar.Idciclo_escolar-1;
+            int ciclo = cicloActual-1;
             // A temporary table is this connection's own, so two teachers loading the same group
             // do not empty or drop each other's list.
             query = "create temporary table if not exists " + nombre_tabla + " (clave varchar(7) not null,nombre varchar(80) not null,apaterno varchar(80) not null,amaterno varchar(80) not null,idgrupos int(11) not null, primary key (clave));";
             // Any earlier run that returned before the drop leaves its rows behind, so the table
-            // is emptied before use. clave is the primary key, so a student found by both inserts
-            // is listed once, from the current cycle.
+            // is emptied before use. The carried-over insert skips every student who already has a
+            // record in the current cycle, so the two inserts never find the same student; clave is
+            // still the primary key, so a student matched by several cambio_ciclo rows is listed once.
             query += "truncate " + nombre_tabla + ";";
             MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
 
@@ -72,7 +74,7 @@
             //Capturamos alumnos
             query = "insert into " + nombre_tabla + " (select a.clave,a.nombre,a.apaterno,a.amaterno,a.idgrupos ";
             query += "from alumnos as a ";
-            query += "where a.idgrupos=" + herpad.Grado_grupo.Idgrupos_ + " and a.status=1 and a.idtbcentros=" + herpad.nidtbCentros + " and a.idciclo_escolar =" + herpad.cicloEscolar.Idciclo_escolar + ")";
+            query += "where a.idgrupos=" + herpad.Grado_grupo.Idgrupos_ + " and a.status=1 and a.idtbcentros=" + herpad.nidtbCentros + " and a.idciclo_escolar =" + cicloActual + ")";
             MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
 
             if (Checar.Error_Query(MySelect))
@@ -83,8 +85,13 @@
            query = "insert ignore into " + nombre_tabla + " (select a.clave,a.nombre,a.apaterno,a.amaterno,b.idgrupos_nvo ";
            query += "from alumnos as a join cambio_ciclo as b on (b.idgrupos_nvo=" + herpad.Grado_grupo.Idgrupos_ + " and a.idtbcentros=b.idtbcentros) ";
                                // A student counts as carried over when their group in the previous
-                               // cycle is mapped by cambio_ciclo to this group.
-                               query += "where a.status=1 and a.idciclo_escolar= " + ciclo + " and a.idgrupos= b.idgrupos_act and a.idtbcentros=" + herpad.nidtbCentros + ")";
+                               // cycle is mapped by cambio_ciclo to this group and they have no
+                               // record yet in the current cycle of this centro. Once re-enrolled,
+                               // the current-cycle record alone decides: the student is listed here
+                               // by the insert above, or not at all if placed in another group or
+                               // given a status other than 1.
+                               query += "where a.status=1 and a.idciclo_escolar= " + ciclo + " and a.idgrupos= b.idgrupos_act and a.idtbcentros=" + herpad.nidtbCentros + " ";
+                               query += "and not exists (select 1 from alumnos as c where c.clave=a.clave and c.idtbcentros=a.idtbcentros and c.idciclo_escolar=" + cicloActual + "))";
             MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
 
             if (Checar.Error_Query(MySelect))
